The POS web-server handlers are meant to answer every request, but several do not. SetOrderToBill and GetBonusLimits throw when the order id is unknown, so their "not found" answers can never be sent. AddGuest crashes on a null guest, on an encrypted guest whose key has no colon, and on an order id that is not found but may still have split children. Any other unexpected exception also leaves the client without an answer. Every request should get a defined response: not-found or bad-request where the input explains the failure, and a bad request naming the error otherwise. The two bill-printing handlers should also share one printing path.

The handler class promises in its own summary that each handler writes one response to the client socket. Several code paths break that promise. GetBonusLimits and SetOrderToBill look the order up with `Single(x => x.Id == orderId)` over `GetOrders(false, false)`, and their comments already say it: Single throws when the id is absent, and the exception leaves the handler. In SetOrderToBill this makes both `order != null` tests and the final `Send_NotFound` dead code. Whatever the web server engine probably does with an escaped exception, the client gets no defined answer in the handler's own format.

AddGuest has three more ways to fail without an answer. It rejects only `guest == string.Empty`, so a null guest goes on to `Regex.IsMatch`, which throws on null. When the guest is not a plain phone, the key is split with `key.Split(':')[0]` and `key.Split(':')[1]`, so a null key or a key without a colon throws before anything is sent. And `TryGetOrderById` can return null. The next line reads `order.Status` without a check, so it throws a null reference. That last case matters more than it looks. The comment on `DoCheckn` says only an id that neither exists nor has split children throws there, so an id with no order of its own but with split children is a case `DoCheckn` handles. The status check makes it crash first.

I fix the specific cases where they happen and add one safety net around every action. For the specific cases, SetOrderToBill and GetBonusLimits use `SingleOrDefault` and answer with `Send_NotFound(clientSocket, $"Order '{orderId}' not found.")`, the string overload SetOrderToBill already uses. AddGuest rejects `string.IsNullOrWhiteSpace(guest)` with its existing "Value 'guest' is not correct or empty." message. It splits the key once into `keyParts` and answers "Value 'key' is not correct or empty." when the key is null or yields fewer than two parts. The customer check runs only when `order != null`, so a missing order goes on to `DoCheckn`, as that comment describes. Extra colons in the key behave as before, because only the first two parts are used, exactly as the old indexing did.

For the safety net, the constructor no longer hands method groups to the `WebServer` initializer. Each action becomes a lambda that calls a new private `HandleRequest(socket, name, handler)`. It runs the handler. On a `SocketException` or `ObjectDisposedException` it only logs a warning, because there is nothing left to write to. On any other exception it logs with `Log.Error` and sends `Send_BadRequest` with a non-generic `TemplateResponce` whose `Status` is `Error` and whose `ErrorMessage` is the exception type name, a colon and the message. That send has its own try/catch, so a failure while answering cannot escape either. I use the `TemplateResponce` overload because OrderToBill, OrderPaymentLimit and BonusesSpend already answer errors that way. I put the type name into the message text rather than into a separate field, because the non-generic response is only ever built here with `Status` and `ErrorMessage`.

A try/catch inside each handler is the other option the code suggests. It would repeat the same dozen lines eight times, and a new handler could easily be added without it. Wrapping at the one place where actions are bound to the engine covers all of them, including GetOrders and GetPaymentTypes, which have no error handling at all. The lambdas need no explicit parameter types. Their types come from the action properties, so the binding works for the one-, two- and four-argument actions alike. `nameof` gives each request a readable name for the log.

The specific fixes still matter with the net in place. Without them, an unknown id in SetOrderToBill would come back as a bad request reading "InvalidOperationException: Sequence contains no matching element". That is an answer, but the wrong one. The handler already has a not-found message for that case, and the caller can act on it.

OrderToBill and SetOrderToBill carry two copies of the same printing sequence. Each takes the cooking items with `OrderItemStatus.Added`, calls `PrintOrderItems` when there are any, then calls `PrintBillCheque` with `PrinterSelectionMode.OrderSetting`. I move it into `PrintKitchenItemsAndBill(order)`, which reads `PluginContext.Credentials` itself. The local `credentials` in both handlers then has no use and goes. The comments about Added items and the printer mode move into the helper, and OrderToBill keeps a short comment at the call.

While restructuring SetOrderToBill, I order the checks explicitly. A missing order gets not-found first. A `Bill` status then gets the existing "status is already bill." bad request. Only then does printing run. This keeps the old order of outcomes, in which the Single lookup came before the status check. The body loses its `if (order != null)` nesting, and the response object stays exactly as it was: ResultCode "200", OrderId, Order, NeedPay true.

The re-read after printing in SetOrderToBill also used `Single`. If the order stopped being returned between printing and re-reading, the bill would be printed and the client would still get nothing. I change it to `SingleOrDefault(...) ?? order`, so the response falls back to the version read before printing. The comment now says so.

Two comments become false and need mending. The GetBonusLimits comment about Single throwing goes away, since it now answers not-found. The AddGuest comment "Only the exact empty string is rejected here." now describes rejecting a missing or blank guest. The `DoCheckn` comment gains a note that its exception is answered as a bad request, and the decryption comment says that a key without a colon is rejected. The class summary gains a sentence about failures being answered.

Some examples. SetOrderToBill with an id that `GetOrders(false, false)` does not return: today `Single` throws and no `Send_*` runs. Afterwards the client gets not-found with "Order '<id>' not found." and nothing is printed. AddGuest with a valid orderId, guest "abc" and key "secret": "abc" has no run of eight digits, so today `key.Split(':')[1]` throws IndexOutOfRangeException. Afterwards the answer is a bad request reading "Value 'key' is not correct or empty.", and no order lookup or `DoCheckn` happens. With guest "   ", today the regex fails and decryption is attempted on blanks. Afterwards it is rejected with the guest message.

Some paths are deliberately left alone. A guest of "79001234567" still skips decryption, the key is never looked at, and it behaves as before. OrderToBill's response, its limits and its not-found and already-bill answers are unchanged. Only its printing moves into the helper. OrderPaymentLimit and BonusesSpend change only in being wrapped. `GetPaymentLimit` keeps its own catch-all that turns payment failures into error responses, so the wrapper never sees those. Callers outside the class use only `Start`, `Stop` and `Restart`, and those are untouched, as is the singleton binding of `IWebServerHandler`.

Because `HandleRequest` only catches, it cannot cause a second answer on the normal path. An exception raised while a success response is being sent is most likely a socket failure, and that is only logged. One edge remains: the engine may throw something other than a socket or disposal exception after a partial write. The nested try/catch around the bad-request send keeps that from escaping, at the cost of at most one failed extra write, which is logged.

Tests should pin down these cases. SetOrderToBill and GetBonusLimits should answer not-found for an unknown id, and SetOrderToBill should not print in that case. AddGuest should answer the guest bad request for a null or blank guest, and the key bad request for a non-phone guest with a null key or one without a colon. AddGuest with an order id that `TryGetOrderById` returns null for should reach `DoCheckn` and not fail with a null reference. A handler that throws, for example when `GetOrders` throws, should produce a bad request whose message starts with the exception type name. Both bill handlers should print kitchen items only when Added cooking items exist and should print the bill cheque exactly once.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Binds the web server's request hooks to POS operations. Each handler writes one response to
-    /// the client socket.
+    /// the client socket. A handler that fails before answering is answered with a bad request that
+    /// names the failure, so the client is never left without a response.
     /// </summary>
     public class WebServerHandler : IWebServerHandler
     {
@@ -37,16 +38,19 @@
         {
             // We must set actions, which will be called in web-server engine functions.
 
+            // Every action goes through HandleRequest, so an exception thrown by a handler still
+            // produces an answer on the client socket.
+
             this.WebServer = new WebServer
             {
-                OrderToBillAction = OrderToBill,
-                OrderPaymentLimitAction = OrderPaymentLimit,
-                BonusesSpendAction = BonusesSpend,
-                GetOrdersAction = GetOrders,
-                AddGuestAction = AddGuest,
-                GetPaymentTypesAction = GetPaymentTypes,
-                GetBonusLimitsAction = GetBonusLimits,
-                SetOrderToBillAction = SetOrderToBill
+                OrderToBillAction = (socket, orderId) => this.HandleRequest(socket, nameof(OrderToBill), () => this.OrderToBill(socket, orderId)),
+                OrderPaymentLimitAction = (socket, orderId) => this.HandleRequest(socket, nameof(OrderPaymentLimit), () => this.OrderPaymentLimit(socket, orderId)),
+                BonusesSpendAction = (socket, orderId) => this.HandleRequest(socket, nameof(BonusesSpend), () => this.BonusesSpend(socket, orderId)),
+                GetOrdersAction = (socket, orderId) => this.HandleRequest(socket, nameof(GetOrders), () => this.GetOrders(socket, orderId)),
+                AddGuestAction = (socket, orderId, guest, key) => this.HandleRequest(socket, nameof(AddGuest), () => this.AddGuest(socket, orderId, guest, key)),
+                GetPaymentTypesAction = socket => this.HandleRequest(socket, nameof(GetPaymentTypes), () => this.GetPaymentTypes(socket)),
+                GetBonusLimitsAction = (socket, orderId) => this.HandleRequest(socket, nameof(GetBonusLimits), () => this.GetBonusLimits(socket, orderId)),
+                SetOrderToBillAction = (socket, orderId) => this.HandleRequest(socket, nameof(SetOrderToBill), () => this.SetOrderToBill(socket, orderId))
             };
         }
 
@@ -74,8 +78,6 @@
         #region Server actions
         private void OrderToBill(Socket clientSocket, Guid orderId)
         {
-            var credentials = PluginContext.Credentials;
-
             var order = PluginContext.Operations.GetOrderById(orderId);
 
             // Checked on the order as read before printing. An order already in Bill is rejected
@@ -94,35 +96,8 @@
             if (order != null)
             {
                 // Only cooking items still in Added status go to the kitchen. Items in other
-                // statuses are not sent here.
-                var kitchenPrintItems = order.Items
-
-                    // We print in kitchen items, which has status "not printed" only.
-
-                    .OfType<Resto.Front.Api.Data.Orders.IOrderCookingItem>()
-
-                    .Where(i => i.Status == Resto.Front.Api.Data.Orders.OrderItemStatus.Added)
-
-                    .ToList();
-
-                if (kitchenPrintItems.Any())
-                {
-                    // Export order items from plugin to kitchen printer with default mode.
-
-                    PluginContext.Operations.PrintOrderItems(credentials,
-
-                                                             order,
-
-                                                             kitchenPrintItems);
-                }
-
-                // Export bill to cheque printer with current mode.
-
-                PluginContext.Operations.PrintBillCheque(credentials,
-
-                                                         order,
-
-                                                         PrinterSelectionMode.OrderSetting);
+                // statuses are not sent here. The bill cheque follows with the order's printer setting.
+                this.PrintKitchenItemsAndBill(order);
 
                 // Bonus spend limits
                 
@@ -262,8 +237,8 @@
                 return;
             }
 
-            // Only the exact empty string is rejected here.
-            if (guest == string.Empty)
+            // A missing or blank guest is rejected before any phone check or decryption.
+            if (string.IsNullOrWhiteSpace(guest))
             {
                 this.WebServer.WebServerEngine.Send_BadRequest(clientSocket, "Value 'guest' is not correct or empty.");
 
@@ -275,15 +250,25 @@
             {
                 // Any run of eight or more digits counts as a plain phone. Anything else is
                 // decrypted with key split at ':' into two parts, so key must then contain a
-                // colon.
-                guest = Cryptography.Decrypt(guest, key.Split(':')[0], key.Split(':')[1]);
+                // colon. A key without one is answered as a bad request.
+                var keyParts = key?.Split(':');
+
+                if (keyParts == null || keyParts.Length < 2)
+                {
+                    this.WebServer.WebServerEngine.Send_BadRequest(clientSocket, "Value 'key' is not correct or empty.");
+
+                    return;
+                }
+
+                guest = Cryptography.Decrypt(guest, keyParts[0], keyParts[1]);
             }
 
             var order = PluginContext.Operations.TryGetOrderById(orderId);
 
             // Rejected only when the order is past New and already has a customer. An order
-            // without customers is accepted in any status.
-            if (order.Status != Resto.Front.Api.Data.Orders.OrderStatus.New && order.CustomerIds?.Any() == true)
+            // without customers is accepted in any status. An id that is not found here may still
+            // have split children, so it goes on to DoCheckn without this check.
+            if (order != null && order.Status != Resto.Front.Api.Data.Orders.OrderStatus.New && order.CustomerIds?.Any() == true)
             {
                 this.WebServer.WebServerEngine.Send_BadRequest(clientSocket, "When re-adding guest, order must be in status 'New'");
 
@@ -291,7 +276,7 @@
             }
 
             // The computed reserve is discarded. An id that neither exists nor has split children
-            // throws EntityNotFoundException from here.
+            // throws EntityNotFoundException from here, which is answered as a bad request.
             OrderExtensions.DoCheckn(orderId, guest, out _);
 
             // The order may not be immediately changed.
@@ -318,9 +303,14 @@
 
         private void GetBonusLimits(Socket clientSocket, Guid orderId)
         {
-            // Single throws when no order with this id is returned, and the exception leaves this
-            // handler.
-            var order = PluginContext.Operations.GetOrders(false, false).Single(x => x.Id == orderId);
+            var order = PluginContext.Operations.GetOrders(false, false).SingleOrDefault(x => x.Id == orderId);
+
+            if (order == null)
+            {
+                this.WebServer.WebServerEngine.Send_NotFound(clientSocket, $"Order '{orderId}' not found.");
+
+                return;
+            }
 
             // Limits are filled only for Bill or Closed orders, as decided in GetPaymentLimitOld.
             var defaultLimit = this.GetPaymentLimitOld(order);
@@ -339,70 +329,116 @@
 
         private void SetOrderToBill(Socket clientSocket, Guid orderId)
         {
+            var order = PluginContext.Operations.GetOrders(false, false).SingleOrDefault(x => x.Id == orderId);
+
+            if (order == null)
+            {
+                this.WebServer.WebServerEngine.Send_NotFound(clientSocket, $"Order '{orderId}' not found.");
+
+                return;
+            }
+
+            if (order.Status == Resto.Front.Api.Data.Orders.OrderStatus.Bill)
+            {
+                this.WebServer.WebServerEngine.Send_BadRequest(clientSocket, $"Order '{orderId}' status is already bill.");
+
+                return;
+            }
+
+            this.PrintKitchenItemsAndBill(order);
+
+            // Re-read after printing so the response shows the order after the bill cheque. If the
+            // order is no longer returned, the version read before printing is sent instead.
+            order = PluginContext.Operations.GetOrders(false, false).SingleOrDefault(x => x.Id == orderId) ?? order;
+
+            // Unlike OrderToBill, this handler answers with ResultCode, OrderId, Order and
+            // NeedPay, and sends no limits.
+            this.WebServer.WebServerEngine.SendOkResponse(clientSocket, Encoding.UTF8.GetBytes((new
+            {
+                ResultCode = "200",
+                OrderId = orderId,
+                Order = order,
+                NeedPay = true
+            }).ToJson(Formatting.Indented)), "application/json; charset=utf-8");
+        }
+        #endregion
+
+        #region Private section
+
+        /// <summary>
+        /// Runs one request handler. An exception that escapes it is logged and answered with a bad
+        /// request naming the exception type and message. A lost connection is only logged, since
+        /// nothing can be written back to it.
+        /// </summary>
+        private void HandleRequest(Socket clientSocket, string requestName, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (SocketException ex)
+            {
+                Log.Warning(ex, "Client connection lost while handling request {RequestName}", requestName);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Log.Warning(ex, "Client connection closed while handling request {RequestName}", requestName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Request {RequestName} failed: {Message}", requestName, ex.Message);
+
+                try
+                {
+                    this.WebServer.WebServerEngine.Send_BadRequest(clientSocket, new TemplateResponce
+                    {
+                        Status = RestSharp.ResponseStatus.Error,
+                        ErrorMessage = $"{ex.GetType().Name}: {ex.Message}"
+                    });
+                }
+                catch (Exception sendException)
+                {
+                    Log.Warning(sendException, "Could not answer failed request {RequestName}", requestName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the cooking items still in Added status to the kitchen and prints the bill cheque
+        /// with the order's printer setting.
+        /// </summary>
+        private void PrintKitchenItemsAndBill(Resto.Front.Api.Data.Orders.IOrder order)
+        {
             var credentials = PluginContext.Credentials;
 
-            // Single throws when the id is absent from the returned orders.
-            var order = PluginContext.Operations.GetOrders(false, false).Single(x => x.Id == orderId);
-
-            if (order != null && order.Status == Resto.Front.Api.Data.Orders.OrderStatus.Bill)
-            {
-                this.WebServer.WebServerEngine.Send_BadRequest(clientSocket, $"Order '{orderId}' status is already bill.");
-
-                return;
-            }
-
-            if (order != null)
-            {
-                var kitchenPrintItems = order.Items
-
-                                             // We print in kitchen items, which has status "not printed" only.
-
-                                             .OfType<Resto.Front.Api.Data.Orders.IOrderCookingItem>()
-
-                                             .Where(i => i.Status == Resto.Front.Api.Data.Orders.OrderItemStatus.Added)
-
-                                             .ToList();
-
-                if (kitchenPrintItems.Any())
-                {
-                    // Export order items from plugin to kitchen printer with default mode.
-
-                    PluginContext.Operations.PrintOrderItems(credentials,
-
-                                                             order,
-
-                                                             kitchenPrintItems);
-                }
-
-                // Export bill to cheque printer with current mode.
-
-                PluginContext.Operations.PrintBillCheque(credentials,
+            // We print in kitchen items, which has status "not printed" only.
+            var kitchenPrintItems = order.Items
+
+                .OfType<Resto.Front.Api.Data.Orders.IOrderCookingItem>()
+
+                .Where(i => i.Status == Resto.Front.Api.Data.Orders.OrderItemStatus.Added)
+
+                .ToList();
+
+            if (kitchenPrintItems.Any())
+            {
+                // Export order items from plugin to kitchen printer with default mode.
+
+                PluginContext.Operations.PrintOrderItems(credentials,
 
                                                          order,
 
-                                                         PrinterSelectionMode.OrderSetting);
-
-                // Re-read after printing so the response shows the order after the bill cheque.
-                order = PluginContext.Operations.GetOrders(false, false).Single(x => x.Id == orderId);
-
-                // Unlike OrderToBill, this handler answers with ResultCode, OrderId, Order and
-                // NeedPay, and sends no limits.
-                this.WebServer.WebServerEngine.SendOkResponse(clientSocket, Encoding.UTF8.GetBytes((new
-                {
-                    ResultCode = "200",
-                    OrderId = orderId,
-                    Order = order,
-                    NeedPay = true
-                }).ToJson(Formatting.Indented)), "application/json; charset=utf-8");
-
-                return;
-            }
-
-            this.WebServer.WebServerEngine.Send_NotFound(clientSocket, $"Order '{orderId}' not found.");
-        }
-        #endregion
-
-        #region Private section
+                                                         kitchenPrintItems);
+            }
+
+            // Export bill to cheque printer with current mode.
+
+            PluginContext.Operations.PrintBillCheque(credentials,
+
+                                                     order,
+
+                                                     PrinterSelectionMode.OrderSetting);
+        }
 
         /// <summary>
         /// Every failure becomes an Error response whose Error field names the exception type, so
